A Courier settings document builds its group-copy sub-menu as soon as the first file is loaded, and the menu keeps that first group count through every later load. A host that opens a preliminary file, such as a template, before the real one is therefore left with copy targets that do not match the settings on screen. Let a host postpone building the sub-menu across one or more loads, have it built from the latest loaded file once the host is ready, and let it ask whether a build is still outstanding. Hosts that do nothing must see today's behaviour.

LoadData does two things today. It lets the base class load the proxy, then immediately calls RunTask on ListTreeViewContextMenu with the cccPrepareGroupsSubMenu command and the presenter's model as the only list element. Nothing lies between the two calls, so every load that succeeds asks for the sub-menu straight away.

The comment beside that call states the consequence. The menu builds the sub-menu only while its copy item is still null, so later loads on the same menu keep the first group count. The first file loaded thus decides the sub-menu for as long as the menu lives, whatever is loaded afterwards.

That is fine when a document sees one file. It is awkward when a host loads something provisional first. Say the first file has one setting group and the second has four. Under the present code the first load sends the task with the one-group model and the sub-menu is built for one group. The second load sends the task again with the four-group model, but the copy item is no longer null, so the count stays at one and the user has no copy targets for the rest.

One cure would be to make the menu rebuild itself on each task. That belongs in the context menu class, and it changes what every existing load does, including any that rely on the menu being stable once built. What this document controls is when the task is sent. Since the menu honours the first task it gets, choosing the moment of that first task is enough to choose the file it reflects.

So I want a public boolean property on the document, HoldGroupCopyMenu, false by default. While it is true, LoadData still loads the file but only remembers that a build is due. Setting it back to false sends the task if one is due. A property suits this better than a second LoadData overload, because LoadData is an override that the base class or its callers probably invoke themselves, and a host cannot count on being the one who passes the extra argument.

The remembered state needs its own field, separate from the hold. If releasing the hold always sent the task, a host that sets and clears it before any load would ask the menu to build from a presenter that has probably no model yet. With mGroupCopyMenuPending, releasing before a load does nothing, and the next load builds the sub-menu in the ordinary way.

With the same two files, the new code behaves like this. The host sets HoldGroupCopyMenu to true and loads the one-group file: the pending flag becomes true and no task goes out. It loads the four-group file: the flag is true again, still with no task. It sets the property to false: one task goes out, carrying the four-group model, and the flag drops to false. The menu's copy item is still null at that point, so it is built for four groups. A host that prefers to release between the two loads gets the one-group menu, which is what it asked for.

The model has to be read when the task is sent and not when the load ends. I keep Presenter.SettingsDocumentModel inside the argument expression of a private helper, PrepareGroupCopyMenu, which both LoadData and the property setter call. Storing the model at load time would be a second copy of something the presenter already holds, and it could go out of date.

A failing load needs some thought. Suppose a held load succeeds and a second one throws from the base class. If the flag from the first load survived, a later release would build the sub-menu from whatever state the presenter was left in. I therefore clear the flag before calling base.LoadData and set it only after that call returns. The exception itself still passes out of LoadData exactly as now, and no task is sent for the failed file, which is also what happens today.

The order inside the helper matters for a similar reason. The flag is cleared after RunTask returns, so if RunTask throws, the build still counts as outstanding. The setter does not compare old and new values; it stores the value and then checks the flag. Setting the property to false once more therefore tries the build again, while setting it to false when nothing is waiting has no effect.

There is a limit I want written down on the property: the hold does not take away a sub-menu that already exists. If the host sets it after the menu has been built, a later load is marked as pending and the release sends the task, but the menu ignores it because its copy item is no longer null. The hold is only useful before the first build, and promising more would need changes in the menu class.

Default behaviour follows from the two booleans starting as false. They need no initialiser, so even a load triggered early in construction would see the ordinary setting. With the hold off, LoadData sets the flag, calls the helper at once and ends with the flag cleared, so the same task with the same command and arguments goes out at the same point after the base load. The settings factory casts its view to CourierSettingsDocument and the editor takes that type in its constructor; neither depends on anything I am changing. A read-only IsGroupCopyMenuPending lets a host see whether a release would build anything.

Both properties sit on what is a form, so I mark them as not browsable, and the writable one carries a default value of false so the designer has no reason to serialise it. System.ComponentModel is the home of IContainer, which the class already uses, so those attributes need no further import. The opening description of the class behaviour says LoadData sends the task after a load, which is no longer the full story, so it has to mention the hold as well. What I still have to check is how the context menu opens while its copy item is null, since a held document stays in that state longer than before; it is probably handled, because the menu is in that state before any first load.

A test should pin the number of tasks and the model each carries. An unheld load sends exactly one task and leaves IsGroupCopyMenuPending false. Two held loads send none and leave it true, and the release then sends one with the second model. Releasing before any load sends none. A held load followed by one that throws leaves nothing pending, so the release stays silent and the next good load sends its task.

@@ -2,7 +2,8 @@
  * Gives Courier devices a settings document built on the shared settings document, handing a
  * Courier-specific factory to the base constructor and recording a timer mark once its own setup
  * ends. After the base class loads a file, LoadData sends a task to the tree view's context menu
- * to build its group-copy sub-menu from the presenter's model. The explicit interface members pass
+ * to build its group-copy sub-menu from the presenter's model. While HoldGroupCopyMenu is set that
+ * task waits, and it is sent once the hold is released. The explicit interface members pass
  * the file-management editor contract through to the inherited Language, DataModel, FileProxy and
  * Show members.
  */
@@ -21,6 +22,11 @@
     /// <summary>
     /// Document which presenting all settings of Courier IED
     /// </summary>
+    /// <remarks>
+    /// The group-copy sub-menu keeps the group count of the first model it is built from. A host
+    /// that loads a preliminary file first can set HoldGroupCopyMenu before that load and clear it
+    /// once the file the user works on is loaded.
+    /// </remarks>
     public class CourierSettingsDocument : SettingsDocument,
         Studio.Data.Facade.FilesManagement.IInternalEditorWithLanguage,
         Studio.Data.Facade.FilesManagement.IInternalEditor
@@ -31,6 +37,16 @@
 
         #endregion
 
+        #region Fields
+
+        // True while the host wants the group-copy sub-menu to wait.
+        private bool mHoldGroupCopyMenu;
+
+        // True from the end of a successful load until the sub-menu task for it has been sent.
+        private bool mGroupCopyMenuPending;
+
+        #endregion
+
         #region Constructors and Destructor
 
         public CourierSettingsDocument()
@@ -58,84 +74,137 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// While true, loading a file does not build the group-copy sub-menu. Setting it to false
+        /// builds the sub-menu from the latest loaded file, if a load has been waiting for it.
+        /// A sub-menu that has already been built is not removed or rebuilt.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool HoldGroupCopyMenu
+        {
+            get
+            {
+                return mHoldGroupCopyMenu;
+            }
+            set
+            {
+                mHoldGroupCopyMenu = value;
+                if (!value && mGroupCopyMenuPending)
+                {
+                    PrepareGroupCopyMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a file is loaded and the sub-menu task for it has not been sent yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGroupCopyMenuPending
+        {
+            get
+            {
+                return mGroupCopyMenuPending;
+            }
+        }
+        #endregion
+
         #region ------ Public methods ---------------------------------------------------------
         public override void LoadData(IFileProxy proxy)
         {
+            // Cleared first, so a load that throws leaves no sub-menu waiting to be built.
+            mGroupCopyMenuPending = false;
             base.LoadData(proxy);
+            mGroupCopyMenuPending = true;
+            if (!mHoldGroupCopyMenu)
+            {
+                PrepareGroupCopyMenu();
+            }
+        }
+
+        #endregion
+
+        #region Component Designer generated code
+        /// <summary>
+        /// The designer container is disposed only on the explicit disposal path; when disposing is
+        /// false, only the base cleanup runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (mComponents != null))
+            {
+                mComponents.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void InitializeComponent()
+        {
+            this.mComponents = new System.ComponentModel.Container();
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Text = "CourierSettingsDocument";
+        }
+        #endregion
+
+        /// <summary>
+        /// Each explicit interface member forwards to the class's own member of the same name, so
+        /// callers holding only the interface read and write the same state.
+        /// </summary>
+        string Studio.Data.Facade.FilesManagement.IInternalEditorWithLanguage.Language
+        {
+            get
+            {
+                return Language;
+            }
+            set
+            {
+                Language = value;
+            }
+        }
+        string Studio.Data.Facade.FilesManagement.IInternalEditorWithLanguage.DataModel
+        {
+            get
+            {
+                return this.DataModel;
+            }
+            set
+            {
+                this.DataModel = value;
+            }
+        }
+
+        Studio.Data.Library.IFileProxy Studio.Data.Facade.FilesManagement.IInternalEditor.FileProxy
+        {
+            get
+            {
+                return FileProxy;
+            }
+            set
+            {
+                FileProxy = value;
+            }
+        }
+        void Studio.Data.Facade.FilesManagement.IInternalEditor.Show(WinFormsUI.Docking.DockPanel panel)
+        {
+            Show(panel);
+        }
+
+        /// <summary>
+        /// Asks the context menu to build the group-copy sub-menu from the presenter's current model.
+        /// </summary>
+        private void PrepareGroupCopyMenu()
+        {
             // The model goes in as the first element of the list, which is where the context
             // menu's RunTask reads it. The menu builds the sub-menu only while its copy item is
-            // still null, so later loads on the same menu keep the first group count.
+            // still null, so later tasks on the same menu keep the first group count.
             ListTreeViewContextMenu.RunTask(
                     new CourierSettingsDocumentContextParams(
                         CourierSettingsDocumentContextParams.CourierContextCommand.cccPrepareGroupsSubMenu,
                         new ArrayList(new Object[] { Presenter.SettingsDocumentModel })));
-        }
-
-        #endregion
-
-        #region Component Designer generated code
-        /// <summary>
-        /// The designer container is disposed only on the explicit disposal path; when disposing is
-        /// false, only the base cleanup runs.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (mComponents != null))
-            {
-                mComponents.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.mComponents = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "CourierSettingsDocument";
-        }
-        #endregion
-
-        /// <summary>
-        /// Each explicit interface member forwards to the class's own member of the same name, so
-        /// callers holding only the interface read and write the same state.
-        /// </summary>
-        string Studio.Data.Facade.FilesManagement.IInternalEditorWithLanguage.Language
-        {
-            get
-            {
-                return Language;
-            }
-            set
-            {
-                Language = value;
-            }
-        }
-        string Studio.Data.Facade.FilesManagement.IInternalEditorWithLanguage.DataModel
-        {
-            get
-            {
-                return this.DataModel;
-            }
-            set
-            {
-                this.DataModel = value;
-            }
-        }
-
-        Studio.Data.Library.IFileProxy Studio.Data.Facade.FilesManagement.IInternalEditor.FileProxy
-        {
-            get
-            {
-                return FileProxy;
-            }
-            set
-            {
-                FileProxy = value;
-            }
-        }
-        void Studio.Data.Facade.FilesManagement.IInternalEditor.Show(WinFormsUI.Docking.DockPanel panel)
-        {
-            Show(panel);
+            // Cleared last, so the build still counts as outstanding if the task throws.
+            mGroupCopyMenuPending = false;
         }
     }
 }
